When a cell or title is too long for its limit, the cleaned text is cut at the character limit, often in the middle of a word. "Harbour Street North" at a limit of 12 reads "Harbour Str…", which looks like a typo in a demo table. Whoever sets up the text cleaner should be able to ask for cuts between words instead. The limit must still hold, and a long word must not cost more than half of the characters that would otherwise be kept; in that case the cut stays where it is today. Without that choice, output stays exactly the same.

The truncation step in Clean thinks only in characters. It reserves room for the ellipsis with keep = maxChars - Ellipsis.Length, steps back one if the last kept character is a high surrogate, then takes Substring(0, keep), trims the end and appends the mark. The one thing it knows about the text at the cut is whether it would split a surrogate pair. Nothing looks at whether the cut lands inside a word, so most truncated phrases end in a fragment.

Take "Harbour Street North" with maxChars 12. keep becomes 11, the first eleven characters are "Harbour Str", and the result is "Harbour Str…". That respects the limit, but the stub "Str" tells the reader nothing and looks like bad data. With cuts between words the same input should give "Harbour…", which is shorter but reads as a deliberate abbreviation.

This has to be a choice rather than a new default. A hard cut shows more characters, which is preferable for codes, identifiers or dense numeric columns, and today's callers get that behaviour. CsvDemoTableParser receives its DemoCellText from outside and uses it for the title and for every cell, so the natural place for the choice is the instance. Whoever builds the parser decides once, and the parser's own calls to Clean keep their two arguments. A third argument on Clean would push the decision into each of those calls instead.

The class is created with no arguments in two places, DemoScreenDataControl and DemoTableDataProvider. I keep an explicit parameterless constructor that chains to the new one with false, so those expressions compile as they are and keep the character cut. A single constructor with a default value would also compile, but a real parameterless constructor is safer if anything creates the class by type, and it gives the default behaviour its own documented spot.

For the search itself I start at index keep and walk backwards to the nearest space. Starting at keep rather than keep - 1 matters. With "North Bay Road" and maxChars 10, keep is 9 and index 9 is the space after "Bay", so the existing cut already falls at the end of a word. Starting one lower would skip that space, find the one at index 5 and return "North…", throwing away a whole word that fits. Starting at keep gives "North Bay…", the same as the character cut. Reading text[keep] is in range because short text has already been returned before this point, so what remains is longer than keep.

An unlimited walk backwards would be harmful. "A Straightforward" at maxChars 12 has its only space at index 1, and honouring it would leave "A…". I cap the loss at half of the characters that would otherwise be kept: keep is 11, keep / 2 is 5, so the search stops at index 6, finds nothing and returns 11. The result is "A Straightf…", exactly as now. The same fallback covers text with no spaces at all, such as a long identifier. Half is a judgement, so it sits in a named constant next to the ellipsis.

The cap also settles the small limits. With maxChars 2, keep is 1 and keep / 2 is 0, so only index 1 is examined and the result is 1 either way. The lower end of the loop is never below 1 for a positive keep, so the word cut cannot produce an empty prefix or a bad index for the clean[keep - 1] check that follows. maxChars 1 still returns the bare ellipsis before any of this runs.

I look for an ordinary space and not for char.IsWhiteSpace. The documentation of Clean says tabs are turned into spaces, so tab-separated words are covered. A no-break space is there precisely to hold its two sides together, for instance between digit groups, and treating it as a word gap would defeat that. Hyphens and slashes are not break points either; counting them would need rules about which side keeps the character, and that goes further than the need here.

The order relative to the surrogate check is worth care. I run the word cut first. If it falls back to the original position, the surrogate check still protects that position just as it does today. If it moves to a space, the character before it is the end of a complete word, and the check is normally a no-op. Running it the other way round would mean handling a keep that had already dropped to zero. The existing TrimEnd then removes leftovers when two spaces sit side by side, so no separate handling is needed for runs.

Some comments have to follow. The example saying that maxChars 10 keeps 9 characters is no longer exact once a word cut may keep fewer, so it should say up to 9. The maxChars documentation should mention that the cut can fall earlier, and the class summary should state which behaviour is the default. Escape is untouched: it wraps whatever text it is given and does not care where a cut fell.

Tests should pin the three inputs above in both modes: "Harbour Street North" at 12 differs between them, while "North Bay Road" at 10 and "A Straightforward" at 12 agree. I would add a case with an emoji straddling the limit in a text without spaces, to show that the fallback still avoids half a pair, and one asserting that the result never exceeds maxChars with word cuts on. A test on the parameterless constructor giving "Harbour Str…" protects the existing callers. Turning word cuts on for the demo screen is then a separate decision where the parser is built.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Cleans side-table cell text and wraps it so the renderer shows it as literal characters.
+/// Long text is cut at the character limit, unless the instance is created to cut between words.
 /// </summary>
 public sealed class DemoCellText
 {
@@ -12,6 +13,11 @@
     /// The truncation mark.
     /// </summary>
     private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Bounds what a cut between words may cost: at most the kept length divided by this number.
+    /// </summary>
+    private const int WordCutLossDivisor = 2;
 
     /// <summary>
     /// Opens the literal-display guard.
@@ -30,10 +36,36 @@
     private static readonly Regex EmbeddedNoParseClose = new Regex(@"</(\s*noparse)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Whether truncation prefers the gap between two words over the exact character limit.
+    /// </summary>
+    private readonly bool _cutBetweenWords;
+
+    /// <summary>
+    /// Creates a cleaner that truncates at the character limit, even inside a word.
+    /// </summary>
+    public DemoCellText()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cleaner with a chosen truncation style.
+    /// </summary>
+    /// <param name="cutBetweenWords">
+    /// True to move a cut that falls inside a word back to the space before it; false to cut at the character limit.
+    /// </param>
+    public DemoCellText(bool cutBetweenWords)
+    {
+        _cutBetweenWords = cutBetweenWords;
+    }
+
+    /// <summary>
     /// Drops control characters, turns tabs into spaces, and truncates the value so the display is bounded.
     /// </summary>
     /// <param name="value">The raw cell or title token.</param>
-    /// <param name="maxChars">The most characters kept; zero disables truncation.</param>
+    /// <param name="maxChars">
+    /// The most characters kept; zero disables truncation. A cut between words may keep fewer.
+    /// </param>
     /// <returns>Display-safe text.</returns>
     public string Clean(string value, int maxChars)
     {
@@ -64,12 +96,18 @@
             return clean;
         }
 
-        // The ellipsis counts toward maxChars. For example, maxChars 10 keeps 9 characters plus
-        // the ellipsis; maxChars 1 gives only the ellipsis.
+        // The ellipsis counts toward maxChars. For example, maxChars 10 keeps up to 9 characters
+        // plus the ellipsis; maxChars 1 gives only the ellipsis.
         int keep = maxChars - Ellipsis.Length;
         if (keep <= 0)
         {
             return Ellipsis;
+        }
+
+        // The word cut runs first, so the surrogate check below also covers its fallback.
+        if (_cutBetweenWords)
+        {
+            keep = FindWordCut(clean, keep);
         }
 
         // Stepping back one character avoids splitting a surrogate pair, so the kept text never
@@ -98,4 +136,27 @@
         // or a different case, so the value cannot end its own guard.
         return NoParseOpen + EmbeddedNoParseClose.Replace(value, "</\u200B$1") + NoParseClose;
     }
+
+    /// <summary>
+    /// Finds the last space at or before the cut, so the kept text ends on a whole word.
+    /// </summary>
+    /// <param name="text">The cleaned text; longer than <paramref name="keep"/>.</param>
+    /// <param name="keep">The number of characters a plain cut would keep; at least one.</param>
+    /// <returns>The number of characters to keep; unchanged when no space is near enough.</returns>
+    private static int FindWordCut(string text, int keep)
+    {
+        int shortest = keep - (keep / WordCutLossDivisor);
+
+        // The search starts at the first dropped character: a space there means the plain cut
+        // already ends on a whole word. A no-break space is not a gap between words.
+        for (int i = keep; i >= shortest; i--)
+        {
+            if (text[i] == ' ')
+            {
+                return i;
+            }
+        }
+
+        return keep;
+    }
 }
